When one battle gives a critter enough experience to gain several skills at once, subscribers to the skill event hear about only the last of them. The others are gained silently, so a rewards display built on that event cannot tell the player about them. The event should announce every skill gained in the battle, one notification per skill, in the order the skill lookup lists them, so the last one heard is still the one heard today. Battles that bring one new skill or none should behave as they do now.

For each critter the manager asks the skill lookup for two lists, one at the starting experience and one at the ending experience. If the second is longer and someone is subscribed, it raises OnCritterGainedSkill once, with the entry at endSkills.Length - 1. The length comparison answers whether anything was gained, but the single call drops how much was gained. The comment above it says so plainly: only the last skill is reported, even if several were gained.

Take a critter whose start list has two skills and whose end list has four. Under the present lines four is greater than two, so the event fires once with index 3, and the skill at index 2 is never mentioned. What I want is two notifications, index 2 and then index 3. With two skills at the start and three at the end, both versions fire once with index 2, so the ordinary single-skill case does not move.

The natural way to get there is to walk the end list from startSkills.Length up to its own length and raise the event for each entry. This leans on the list growing at its end, with earlier skills keeping their places. That assumption isn't new: choosing the final entry as the gained skill already depends on it. The lookup probably returns skills in the order they unlock, but that is worth confirming, since an unordered list would now yield several wrong names instead of one. I'll state the assumption in the comment beside the lookup calls.

I considered matching the two lists entry by entry, which would avoid relying on position. The lists come from two separate lookup calls, though, and nothing here says whether the same skill comes back as the same object or which member identifies it. A match by reference could therefore treat old skills as new. Position is the weaker but consistent choice, and it agrees with how the code already decides that something was gained. Changing the event to carry an array is also out, because it would break the signature that existing subscribers are written against.

Order matters for compatibility. Going through the list forwards means the final notification carries the same skill that subscribers receive today. A handler that simply overwrites a label therefore ends up with the same text as before. A handler that opens a popup per call will open more of them when several skills arrive, which is the point of the request, though any such screen should be checked to see that it copes with two calls in a row for one critter.

Repeating the call brings in one hazard that a single call didn't have. A subscriber may remove itself after the first skill it hears about, and if it was the only one, the event becomes null before the next pass. So I check for null on every pass rather than once before the loop, and return when nobody is left. Holding a copy of the delegate would avoid the null too, but it would keep calling a handler that has already unsubscribed.

The remaining boundaries fall out of the loop condition. Equal lengths give no passes, and an end list shorter than the start list gives none either, just as the present greater-than test does nothing in both cases. The notifications still happen before the lower and higher levels are worked out, so their position relative to that step stays put. I'd keep the loop in a small private method so the per-critter update remains readable, and correct the comments that describe a single report, along with a short description on the event itself.

A test should supply start and end lists of two and four skills and assert exactly two calls, for the same critter, with the third skill and then the fourth. Further cases should cover one new skill, no new skills, no subscriber at all, and a sole subscriber that unsubscribes during its first call, which should hear one skill and cause no exception.

@@ -4,7 +4,8 @@
  * corporate setting is TELNOTIX or MIRIZO, it works out one experience gain shared by every
  * critter, caps existing experience and raises hunger and stress. It then applies experience,
  * coins, rubies, items, tokens and event items, in that order. Subscribers hear about new skills
- * and level-ups through the two events.
+ * and level-ups through the two events. A critter that gains several skills in one battle has
+ * each of them announced separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class BattleRewardsManagerNew : IBattleRewardsManagerNew
 	{
+		/// <summary>
+		/// Raised once for every skill a critter gains from the battle, in the order the skill
+		/// lookup lists them. It can therefore be raised several times in a row for the same
+		/// critter.
+		/// </summary>
 		public event CritterGainedSkillEvent OnCritterGainedSkill;
 		public event OnLevelUpCritter onLevelup;
 		public IPlayer player { get; set; }
@@ -128,14 +134,12 @@
 				critterViewDataName [i] = critterRoster [i].name;
 	
 				// A skill counts as gained when the lookup returns more skills at the end
-				// experience than at the start. Only the last skill in the end list is reported,
-				// even if several were gained.
+				// experience than at the start. The list is taken to grow at its end, so every
+				// entry past the start count is new, and each one is reported.
 				ICritterSkill[] startSkills = skillsLookup.GetSkills (critterViewDataCritterType [i], critterViewDataStartExp [i]);
 				ICritterSkill[] endSkills = skillsLookup.GetSkills (critterViewDataCritterType [i], critterViewDataEndExp [i]);
 
-				if (endSkills.Length > startSkills.Length && OnCritterGainedSkill != null) {
-					OnCritterGainedSkill (critterRoster [i], endSkills [endSkills.Length - 1]);
-				}
+				ReportGainedSkills (critterRoster [i], startSkills, endSkills);
 
 				int lowerLevel = CritterLookup.GetCritterLevel(critterViewDataCritterType[i], critterViewDataStartExp[i]);
 				int higherLevel = CritterLookup.GetCritterLevel(critterViewDataCritterType[i], critterViewDataEndExp[i]);
@@ -153,6 +157,22 @@
 			player.ArrangeCritters ();
 		}
 		
+		/// <summary>
+		/// Raises OnCritterGainedSkill for each entry of endSkills past the length of startSkills,
+		/// in list order. Going from two skills to four raises it twice, with the third skill and
+		/// then the fourth. Lists of equal length raise nothing.
+		/// </summary>
+		private void ReportGainedSkills(ICritter critter, ICritterSkill[] startSkills, ICritterSkill[] endSkills) {
+			for (int i = startSkills.Length; i < endSkills.Length; i++) {
+				// Checked on every pass, because a subscriber may remove itself after the first
+				// skill it hears about.
+				if (OnCritterGainedSkill == null) {
+					return;
+				}
+				OnCritterGainedSkill (critter, endSkills [i]);
+			}
+		}
+
 		/// <summary>
 		/// Adds the gain, caps it at the type's maximum, then rounds: 980 + 50 with a maximum of
 		/// 1000 gives 1000.
